When the wonder is under attack, its ground on the war map is painted one flat colour and never changes, so the most urgent state draws the eye no more than any other tint. Designers should be able to make the ground pulse during an attack, with speed and depth set per tile in the inspector. Tiles nobody has configured must look as they do today.

In stage 2, a status of "attack" assigns `controller.attackingColor` to the border and the ground once, and nothing in that branch animates them afterwards. The tile therefore signals an attack only by its tint and a static under-attack label. On a map the player is scanning, movement catches the eye far better than a static colour, so I want the ground to fade down and back for as long as the attack state holds. The border keeps its solid colour, so the outline of the tile stays readable at the low point of the pulse.

The fade has to run every frame, while the status arrives only when the stage is built, so the tile needs to remember that it is under attack. I keep that in a private `underAttack` flag, set from the same comparison that picks the attack branch, which keeps the two from disagreeing. An Animator on the prefab would be another route, but it would need its own copy of a colour that the controller already owns. Reading `controller.attackingColor` in `Update` and scaling only its alpha keeps the controller as the single source of the tint.

Two inspector fields control the effect. `attackPulseRate` is in pulses per second and defaults to 0, at which `Update` returns before touching the ground, so an unconfigured tile keeps its flat colour. `attackPulseMinAlpha` is the share of the normal alpha left at the faintest point. Take an attacking colour with alpha 1, a rate of 1 and a minimum of 0.4. Today the ground has alpha 1 at every moment. With the pulse, at `Time.time` 10.25 the wave is 0.5 and the alpha is 0.7; at 10.5 the wave is 1 and the alpha is 0.4; at 11 it is back to 1. If the colour itself has alpha 0.5, the low point is 0.2, because the alpha is multiplied and not overwritten.

The flag must also be cleared. The map manager calls `Init` with the stage, itself and an action, and it probably does so again when war data refreshes. Any stage 2 status other than "attack" sets the flag to false, so a repaired or idle tile is not repainted in the attack colour on the next frame. Stage 1 switches the ground off and never looks at the status, so it clears the flag itself. Using `Time.time` directly keeps the rhythm steady across refreshes; a refresh can at most show the full colour briefly until the next `Update`. Pausing through the time scale also freezes the pulse, which seems acceptable.

A test should pin down that a rate of 0 leaves the ground exactly at the attacking colour, that a positive rate keeps its alpha between the scaled minimum and the full value, and that going from "attack" to "edit" or to stage 1 stops the repainting. The signature of `Init` stays as it is, so its caller needs no change.

@@ -24,7 +24,32 @@
 	public Button btnAttack;
 	public Text lblAttackOrEdit;
 	
+	[Header("Attack Pulse")]
+	[Tooltip("Pulses per second of the ground while under attack. 0 keeps the color steady.")]
+	public float attackPulseRate = 0f;
+	[Tooltip("Share of the attacking color's alpha left at the faintest point of a pulse.")]
+	[Range(0f, 1f)]
+	public float attackPulseMinAlpha = 0.4f;
+	
 	private AllianceWarMapManager controller;
+	private bool underAttack;
+	
+	/// <summary>
+	/// Fades the ground down and back while the wonder is under attack. The border stays solid.
+	/// </summary>
+	void Update()
+	{
+		if(!underAttack || attackPulseRate <= 0f)
+		{
+			return;
+		}
+		
+		// PingPong needs 2 units to go up and back, so the rate is doubled.
+		float wave = Mathf.PingPong(Time.time * attackPulseRate * 2f, 1f);
+		Color pulseColor = controller.attackingColor;
+		pulseColor.a *= Mathf.Lerp(1f, attackPulseMinAlpha, wave);
+		ground.color = pulseColor;
+	}
 
     void OnDestroy() {
         lblUnderAttack = null;
@@ -59,6 +84,7 @@
 	/// Stage 1 hides the info box and button and leaves the status labels unchanged.
 	/// </summary>
 	private void InitStage01(){
+		underAttack = false;
 		border01.gameObject.SetActive(true);
 		border02.gameObject.SetActive(false);
 		ground.gameObject.SetActive(false);
@@ -72,7 +98,8 @@
 		border02.gameObject.SetActive(true);
 		ground.gameObject.SetActive(true);
 		
-		if(status == "attack")
+		underAttack = status == "attack";
+		if(underAttack)
 		{
 			border02.color = controller.attackingColor;
 			ground.color = controller.attackingColor;
